Recording which staff member handled an internal message takes three separate assignments: staff ID, staff name and operation time. Missing one leaves the earlier operator's details mixed with the new ones. Callers should be able to set all three together in one call, without anything being saved implicitly.

OPERATE_DATE is a plain pass-through to PropertyObject: its setter stores whatever it is given and touches nothing else. STAFF_ID and STAFF_NAME are separate members that a caller has to assign as well. Nothing here says that the three describe one event, so a caller who remembers only some of them leaves a record that contradicts itself. RTMESSAGE_Update takes a whole model object, so a leftover name or date probably travels to the service along with the new ID.

I want one public method, SetOperator, that takes the staff ID, the name and the time and assigns all three through the existing properties. Making the STAFF_ID setter clear or fill the other two is the tempting alternative, but it would change what present callers get and make the result depend on assignment order. I also prefer to take the time as an argument rather than read the clock inside. This is client code, the workstation clock may be wrong, and a caller handling several messages at once may want them to share one moment.

Take a record holding staff 7, "Front desk" and 1 March. Today, assigning only STAFF_ID = 12 gives 12, "Front desk" and 1 March, which credits the new operator with the old name and date. Calling SetOperator with 12, "Night shift" and 5 March gives exactly those three values. The ID and time parameters are not nullable, so neither can be left blank through this route. A null name is still passed on as it is, because the STAFF_NAME property is a String and I see no reason to invent a rule for it.

The method only changes the object in memory; saving remains a separate step for the caller. The individual setters keep working for code that uses them, and a short comment at OPERATE_DATE should point to the combined route. A test should start from a record with all three fields filled, call the method, and check that each one is replaced and that ADDTIME and READ_STATE are unchanged.

@@ -214,6 +214,8 @@
         /// </summary>
 		public Nullable<DateTime> OPERATE_DATE
 		{
+			// Assigning it here leaves the staff fields alone; SetOperator writes it together
+			// with STAFF_ID and STAFF_NAME.
 			get { return this.PropertyObject.OPERATE_DATE; }
 			set { this.PropertyObject.OPERATE_DATE = value; }
 		}
@@ -257,6 +259,21 @@
             Delete(RTMESSAGE_ID.Value);
         }
 
+        /// <summary>
+        /// 同时设置服务工作标识、服务工作者和操作时间。
+        /// </summary>
+        /// <param name="staffId">服务工作标识。</param>
+        /// <param name="staffName">服务工作者。</param>
+        /// <param name="operateDate">操作时间。</param>
+        public void SetOperator(Int32 staffId, String staffName, DateTime operateDate)
+        {
+            // The three fields describe one operation, so they are replaced together. Only this
+            // object changes; saving it is left to the caller.
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.OPERATE_DATE = operateDate;
+        }
+
         #endregion // 引用方法集
 
         #endregion // 方法集
